A board line holds its start and end coordinates but cannot say how long it is, or whether its two ends fall on the same spot. Code that builds the 3D board has to work this out from four separate values each time. Let a line answer both questions itself, exactly for coinciding ends, while still accepting any coordinates it is given.

The class is a plain holder of geometry. Its header says that properties go straight to their backing fields and that consistency, with start and end differing as the example, is left to whoever fills the object. That is a reasonable division of work, but it leaves no help for whoever has to check. A line from (2, 1) to (2, 1) is stored as readily as any other, and the only way to notice is to read all four coordinates and compare them in pairs. The length needs the same four reads and a formula.

I want two questions answered here: how far apart the ends are, and whether they coincide. Rejecting equal ends in the setters is the obvious alternative, but it does not work. The coordinates arrive one at a time, so a line being filled passes through states where both ends match, and a new object starts with every coordinate at zero. Refusing such values would break perfectly good filling code. Reporting the state on request leaves that alone.

I make them methods, not properties. The header's statement that every property reads and writes a field then stays true, and anything that walks the properties of this class meets no new member. Nothing is stored either: the length is computed per call, so moving an end later cannot leave a stale value behind. I also keep Angle, PointX and PointY out of it, since only the start and end pairs define the distance.

The coincidence check should not be written as length equal to zero. Squaring a tiny difference can underflow: ends that differ by 1e-200 in X alone give a square too small for a double, so the computed length is 0 although the points differ. Comparing the coordinates directly avoids this. It also fits the triangulation code, which uses start and end coordinates as dictionary keys, so exact equality is the sense of "same point" that matters there. A tolerance would need a unit, and the class does not fix one for its coordinates. A NaN coordinate makes the comparison false and the length NaN, which seems acceptable for a class that does not validate.

Today a line from (0, 0) to (3, 4) offers only those four numbers; afterwards GetLength gives 5 and IsZeroLength gives false. For (2, 1) to (2, 1) they give 0 and true. A test should pin both cases, the 1e-200 case where the length is 0 but the check is false, a fresh object reporting true, and a line whose end is moved after the first call, to show that the answer follows. The header needs its closing sentence extended, so that it mentions the two queries and still makes clear that coinciding ends are reported and never refused.

@@ -3,7 +3,8 @@
  * start and end coordinate pair, a separate single point, three identifiers, an issue order
  * number, two flags and an angle. Every property reads and writes its backing field directly, with
  * no validation, conversion or change notification. Any consistency between the values, such as
- * start and end differing, is left to the code that fills them.
+ * start and end differing, is left to the code that fills them. GetLength and IsZeroLength only
+ * report on the start and end pair as it stands; a line whose ends coincide is still accepted.
  */
 using Renrano.Type;
 using System;
@@ -98,6 +99,28 @@
                 m_EndY = value;
             }
         }
+
+        /// <summary>
+        /// Straight distance from the start point to the end point, in the unit of the stored
+        /// coordinates. It is worked out on each call, so it follows later changes to either end.
+        /// </summary>
+        public double GetLength()
+        {
+            double dx = m_EndX - m_StartX;
+            double dy = m_EndY - m_StartY;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when start and end hold exactly the same coordinates. The coordinates themselves
+        /// are compared, not the length, because a very small difference can vanish when it is
+        /// squared in GetLength.
+        /// </summary>
+        public bool IsZeroLength()
+        {
+            return m_StartX == m_EndX && m_StartY == m_EndY;
+        }
+
         public double PointX
         {
             get
